On the balls screen, the player balls list and the store balls list sit flush against the performance block and against each other, and the last list ends exactly at the bottom edge of the scrolling container. A designer has no way to put air between them. Make it possible to set, from the inspector, a gap above each shown list and some empty room below the last one. A hidden list must not leave a gap behind, and the scrollable height must match what is laid out. Screens that set neither value must look exactly as they do today.

The layout of this screen is entirely hand-computed in _containerSizeUpdate. It starts a total from m_performenceSizeY, adds the height of each list whose game object is active, gives that total to the container, and then positions both lists with RectTransformUtil.SetRightTopPosition. Nothing in that arithmetic allows for space between the blocks, so the only distances involved are the block heights themselves.

The summary's own example shows the effect. With a performance block of 300, a player list of 500 and a store list of 400, the container is 1200 high, the player list is at y -300 and the store list at y -800. The player list therefore begins precisely where the performance block ends, the store list begins precisely where the player list ends, and the store list ends at 1200, which is the container's last unit.

A designer could try to fake the space by making the performance block taller in the scene, since its height is read once and used as the offset. That only helps above the first list, though, and it stretches whatever the block draws. It does nothing between the two lists or at the bottom. Padding inside each list is also possible, but those heights come from the displayers, and each of them would have to know about its neighbours. The spacing belongs where the stacking is done, so I keep it here.

Another route is to hand the stacking to a Unity vertical layout group. I decide against it because the lists announce their own size changes and this method answers them with explicit positions; a layout group would compete with those SetRightTopPosition calls and would mean rearranging the scene. Two public float fields, ListSpacing and BottomPadding, fit the way the other inspector references are already declared, and the existing arithmetic only needs a few more terms.

The rule I want is that the gap belongs to a shown list, not to a slot. Each active list contributes ListSpacing plus its own height to the total, and an inactive one contributes nothing. BottomPadding is added once, and only when at least one list is active, so that a container holding just the performance block keeps the height it has now. Both lists begin hidden, which makes that a state the screen really passes through.

The positions have to follow the same rule or the container and its content drift apart. I introduce listsTop, the performance height plus one gap, as the top of whichever list comes first. The player list uses it directly. The store list starts from it too, and moves down by the player list's height and a second gap only while the player list is active. This keeps the existing condition on the player list, so a store list shown alone still moves up into first place.

Taking the same sizes with a spacing of 20 and a padding of 40, the total becomes 300 + 20 + 500 + 20 + 400 + 40, which is 1280. The player list goes to y -320 and the store list to y -840, so the store list ends at 1240 and leaves the 40 free beneath it. With only the store list active the total is 760 and that list sits at y -320, with no trace of the hidden list. The present lines give 700 and y -300 for that last case.

Both fields default to 0, and a scene saved before they exist should pick up that default, so the current 1200, -300 and -800 come out unchanged. I leave negative values unclamped: a slightly negative spacing is a legitimate way to let decorative edges overlap, and the height and positions stay consistent with each other in that case. The values are read on each layout pass, so changing them while the screen is running takes effect at the next size change of either list, which is enough for tuning.

One consequence is worth knowing. The balls state scrolls the view to a normalized position of 0.9, and a taller container makes that fraction correspond to a somewhat different distance. This only happens once someone sets a non-zero value, and the same shift already occurs whenever a list grows, so I leave that alone. The comments that describe the offset and the container height need to mention the new terms, because otherwise they would be wrong for any non-zero setting.

A test should pin the container height and both y positions for four visibility states: both lists, only the player list, only the store list, and neither. Each should run once with zeros, to hold the present numbers, and once with 20 and 40. The neither case matters most for the padding, where the height must remain 300, and the store-only case matters most for the gap, where exactly one spacing must be counted.

@@ -2,8 +2,9 @@
  * Lays out a vertical screen made of a performance block, a player balls list and a store balls
  * list inside one scrolling container. Both lists begin hidden. Whenever either list reports a
  * size change, _containerSizeUpdate resizes the container and stacks the visible lists under the
- * performance block. The first of these updates also scrolls to the top and enables the drop
- * shadow logic in Update.
+ * performance block, with ListSpacing above each visible list and BottomPadding below the last
+ * one. The first of these updates also scrolls to the top and enables the drop shadow logic in
+ * Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,22 @@
     public ScrollRect ScrollRect;
     public GameObject ImgDropShadow;
 
+    /// <summary>
+    /// Empty space left above each visible list, in the same units as the block heights. It
+    /// separates the first visible list from the performance block and the store list from the
+    /// player list. A hidden list leaves no gap. 0 stacks the blocks edge to edge.
+    /// </summary>
+    public float ListSpacing = 0f;
+    /// <summary>
+    /// Empty space left in the container below the last visible list. It is ignored while both
+    /// lists are hidden.
+    /// </summary>
+    public float BottomPadding = 0f;
+
     protected RectTransform m_containerRectTransform;
 	/// <summary>
-	/// Height of the performance block, read once in Awake and used as the top offset of the lists
-	/// below it.
+	/// Height of the performance block, read once in Awake. Together with ListSpacing it gives the
+	/// top offset of the lists below it.
 	/// </summary>
 	protected float m_performenceSizeY;
 	protected bool m_hasBeenInited = false;
@@ -99,29 +112,41 @@
     }
     
     /// <summary>
-    /// Container height is the performance height plus each visible list's height. With 300, a
-    /// visible player list of 500 and a visible store list of 400, the height is 1200, the player
-    /// list sits at y -300 and the store list at y -800.
+    /// Container height is the performance height, plus ListSpacing and the height of each visible
+    /// list, plus BottomPadding when at least one list is visible. With 300, a visible player list
+    /// of 500, a visible store list of 400 and no spacing or padding, the height is 1200, the
+    /// player list sits at y -300 and the store list at y -800. With a spacing of 20 and a padding
+    /// of 40, the height is 1280 and the lists sit at y -320 and y -840.
     /// </summary>
     public void _containerSizeUpdate () {
         float totalHeight = m_performenceSizeY;
         
         if ( this.PlayerBallsDisplayer.gameObject.activeSelf) {
-            totalHeight += this.PlayerBallsDisplayer.CurrentRectTransforms.rect.height;
+            totalHeight += ListSpacing + this.PlayerBallsDisplayer.CurrentRectTransforms.rect.height;
         }
         if (this.StoreBallsDisplayer.gameObject.activeSelf) {
-            totalHeight += this.StoreBallsDisplayer.CurrentRectTransforms.rect.height;
+            totalHeight += ListSpacing + this.StoreBallsDisplayer.CurrentRectTransforms.rect.height;
+        }
+        // The performance block alone keeps its bare height.
+        if (this.PlayerBallsDisplayer.gameObject.activeSelf || this.StoreBallsDisplayer.gameObject.activeSelf) {
+            totalHeight += BottomPadding;
         }
 		
         RectTransformUtil.SetHeight( m_containerRectTransform, totalHeight);
 		
-        Vector2 pos = new Vector2( this.PlayerBallsDisplayer.CurrentRectTransforms.rect.width * 0.5f, m_performenceSizeY * -1);
+        // Top of whichever visible list comes first.
+        float listsTop = m_performenceSizeY + ListSpacing;
+        Vector2 pos = new Vector2( this.PlayerBallsDisplayer.CurrentRectTransforms.rect.width * 0.5f, listsTop * -1);
         RectTransformUtil.SetRightTopPosition( this.PlayerBallsDisplayer.CurrentRectTransforms, pos);
 		
         pos.x = this.StoreBallsDisplayer.CurrentRectTransforms.rect.width * 0.5f;
         // The store list is placed below the player list's height only while that list is
-        // shown.
-        pos.y = ( m_performenceSizeY + (this.PlayerBallsDisplayer.gameObject.activeSelf ? this.PlayerBallsDisplayer.CurrentRectTransforms.rect.height : 0f) ) * -1;
+        // shown, and a second gap then separates the two.
+        float storeTop = listsTop;
+        if (this.PlayerBallsDisplayer.gameObject.activeSelf) {
+            storeTop += this.PlayerBallsDisplayer.CurrentRectTransforms.rect.height + ListSpacing;
+        }
+        pos.y = storeTop * -1;
         RectTransformUtil.SetRightTopPosition( this.StoreBallsDisplayer.CurrentRectTransforms, pos);
 
         // Only the first layout pass resets the scroll to the top; later passes keep the user's
